Connecting through a SOCKS5 proxy to an internationalised host name such as bücher.example does not work, because the name cannot survive the one-byte-per-character request. Such names should reach the proxy in a form it can resolve, plain ASCII names should be sent unchanged, and unconvertible names should give a SocksException.

The domain-name request writes address.Length into buf[4] and then copies in whatever GetAsciiBytes returns, which is one byte per character. That is sound for ASCII names, but a character such as ü has no ASCII byte. The helper probably substitutes or truncates it, and either way the proxy is asked to resolve a name that nobody meant. Nothing before that point notices, since the only check on the name is its length.

The standard answer for host names is the xn-- form, which the framework provides through IdnMapping. Sending UTF-8 bytes instead would break the match between address.Length and the copied bytes, and it would depend on each proxy guessing the encoding. I convert the name at the top of the method and assign it back to address, so the length check, the buffer size, the length byte and the copied bytes all work from the same string.

I only convert when some character is above 127. IdnMapping also enforces label rules, such as a maximum label length, so running every name through it could reject an ASCII name that is accepted today. With the condition, example.com still gives length byte 11 and the same bytes. For bücher.example the present lines write a length of 14 and one byte for the ü; the new lines send xn--bcher-kva.example with a length of 21.

Conversion can make a name longer, so it has to come before the 256 check. IdnMapping reports a bad name with ArgumentException, for instance when bü..example has an empty label. I turn that into a SocksException carrying the name, in keeping with the length failure next to it. A non-ASCII name that is far too long may therefore now fail as invalid instead of too long, which seems acceptable. Tests should pin the exact request bytes for one ASCII and one non-ASCII name, the SocksException for the empty label, and the unchanged length error for a 256-character ASCII name.

@@ -72,8 +72,22 @@
 
         internal override void SendRequest(SocksCommand command, BaseSocket socket, string address, int port)
         {
+            // The request carries one ASCII byte per character, so an internationalised name is
+            // converted to its ASCII (xn--) form first. Names already in ASCII are sent as given.
+            if (Array.Exists(address.ToCharArray(), c => c > 127))
+            {
+                try
+                {
+                    address = new System.Globalization.IdnMapping().GetAscii(address);
+                }
+                catch (ArgumentException)
+                {
+                    throw new SocksException( "Invalid host name, {0}.", address );
+                }
+            }
+
             // The length must fit in the single length byte at buf[4], so 255 characters is the
-            // maximum.
+            // maximum, counted in the ASCII form.
             if ( address.Length >= 256 )
             {
                 throw new SocksException( "SOCKS5 Address too long - maximum {0} characters.", 256 );
@@ -94,8 +108,8 @@
             buf[2] = 0;
             buf[3] = 3;
             buf[4] = (byte)address.Length;
-            // Produces one byte per character, so the copied length matches the address.Length
-            // used to size the buffer.
+            // The address is pure ASCII by now. This produces one byte per character, so the
+            // copied length matches the address.Length used to size the buffer.
             byte[] stringBytes = SocksCommon.SocksProtocolBase.GetAsciiBytes(address);
             Array.Copy( stringBytes, 0, buf, 5, stringBytes.Length );
             buf[5 + address.Length] = SocksCommon.SocksProtocolBase.HighByte(port);
